Cookies that a server sets in its responses are thrown away today. The shared handler neither stores nor sends cookies, and the manual Cookie header only ever reads from the jar. When a server refreshes a session cookie, rotates a token or expires a cookie, the next request still sends the stale values, and GetCookies never shows the new ones. Requests that use the shared jar should keep the jar in step with the server's Set-Cookie responses. A logout wipe must not be undone by a response that arrives afterwards, and one bad cookie must not fail the request.

The service turns off UseCookies on the single static handler and builds the Cookie header by hand. The jar's matching cookies come from `_cookieContainer.GetCookieHeader(request.RequestUri!)`, and the caller's extra cookies are joined after them with "; ". That covers the outgoing direction only. Nothing ever looks at the response's headers apart from the status code and the body. Because UseCookies is off, the handler does not do it either. The jar therefore only changes when someone calls SyncCookieFromWebView2 or WipeCookie.

That is a real gap for this class's job. It exists to carry a logged-in session, synced once from the web view, across every instance. In the program, the cookie service syncs the web view's container, the login service wipes it on logout, and a developer settings view model shows `RequestService.GetCookies()`. If a server answers a request with a refreshed session cookie, that cookie is lost. The next request sends the old value, and the settings view shows stale data. A server deleting a cookie by sending it with a past expiry is ignored in the same way.

Here is a concrete case. The jar holds session=old for a site. A POST to an endpoint on that site returns 200 with "Set-Cookie: session=new; Path=/". Today SendRequestAsync returns the body. The jar still holds session=old, `GetCookie("session")` yields "old", and the next request's header is "session=old". After the change, the same response leaves the jar with session=new. GetCookie yields "new", and the next request to that site sends "session=new".

I could switch UseCookies on and hand the handler a CookieContainer, and the code almost suggests that. It does not fit how the jar is held, though. The handler's container is fixed once the first request is sent, while this class swaps the whole jar reference on sync and wipe. The handler would keep writing into a container nobody reads any more. It would also merge the jar automatically into requests made with withCookies false. So I keep the manual approach and mirror it on the way back: after SendAsync returns, I feed each Set-Cookie value into the jar with CookieContainer.SetCookies. CookieContainer handles domain and path scoping, attribute parsing and replacement of same-named cookies, and that is the logic I do not want to write again.

Which jar the cookies go into is the subtle part. `_cookieContainer` is volatile and is replaced wholesale. Suppose a request reads the field once for the header and again after the await for storing. A logout that runs while the request is in flight would then see the old session's response write its cookies into the freshly wiped jar, and the logout would be partly undone. So SendRequestAsync reads the field once into a local `jar` at the start. It uses that local for the header and for storing. A wipe or sync that happens mid-flight means the late cookies land in the discarded container, which is what a logout wants. The file header and the WipeCookie summary both say this, since the previous header comment described only the volatile read.

Storing happens only when withCookies is true. The POST overload that passes false is a request explicitly detached from the shared session. Letting its response change the shared jar would be surprising, and it would break the symmetry callers expect from the flag. Extra cookies passed to SendGetRequestAsync are per-request and never stored. Only what the server itself sets goes into the jar.

I store cookies before the status check rather than only on success. A 401 or 403 is exactly the kind of response that may expire a session cookie. Servers set cookies on error pages as well. The return value does not change: a non-success status still ends in null, and the existing comment about that stays true. I extend that comment so it says cookies were already stored by then.

The URI used for scoping comes from `response.RequestMessage?.RequestUri` rather than the url string. The handler follows redirects automatically, and on modern .NET it updates the request message's RequestUri to the final location. The response's cookies therefore belong to the host that actually answered. One limitation remains that I accept and do not try to fix here: Set-Cookie headers on intermediate redirect responses are never surfaced by HttpClient when it follows the redirect itself. Capturing those would mean turning off automatic redirects and following them by hand, which is a much larger change of behaviour.

Malformed or out-of-scope cookies are the main edge case. SetCookies throws CookieException when it cannot parse a value or when the cookie's Domain attribute does not match the URI. I take each header value from `response.Headers.TryGetValues("Set-Cookie", out var values)` separately and catch CookieException per value. One bad cookie is skipped and the others are still stored. The exception cannot escape to the outer catch and turn a successful response into null. Without the per-value catch, a single odd header would make an otherwise good call look like a failure.

Expiry comes along for free. A Set-Cookie with an Expires in the past is stored as expired, and GetCookieHeader leaves expired cookies out. Server-side deletion therefore takes effect in the next Cookie header. I do not claim in comments that GetCookies hides such cookies, because it enumerates GetAllCookies directly. The GetCookies summary gains only the note that stored response cookies are part of the jar. Its TryAdd rule for duplicate names stays as it is.

I also considered thread safety. Several requests may store into the same container at once. CookieContainer is internally locked for adds and lookups, and the local `jar` reference never changes during a request, so no extra locking is needed. The volatile read stays the single point where a request picks its jar.

Callers notice one thing: the jar now grows and changes as servers respond. GetCookies and GetCookie return server-set values, and later requests carry them. Return values, the null-on-failure rule, header handling and the withCookies false path are otherwise untouched. The class summary and the file header describe the new direction, so neither keeps saying that cookies are never stored.

A test should pin down the following, using a local listener that answers with Set-Cookie. After a withCookies request, `RequestService.GetCookies()` contains the cookie, and a second request sends it in its Cookie header. A withCookies false request leaves the jar unchanged. A response with one malformed and one valid Set-Cookie still returns the body and stores the valid cookie. A non-success response returns null but still stores its cookie. Finally, calling WipeCookie while a request is pending leaves the new jar empty once that request completes. Each test should begin with WipeCookie, because the jar is static and shared across tests.

@@ -1,10 +1,12 @@
 /*
  * Sends every request through one static HttpClient whose handler has UseCookies off, so the
  * handler neither sends nor stores cookies. Instead, each request builds its own Cookie header
- * from the static cookie jar plus any extra cookies. Every public overload funnels into
+ * from the static cookie jar plus any extra cookies, and a request that uses the jar also stores
+ * the Set-Cookie headers of its response back into that jar. Every public overload funnels into
  * SendRequestAsync and differs only in method, headers, extra cookies and whether the jar is used.
  * Syncing or wiping swaps the whole jar reference. The field is volatile, so a request on another
- * thread reads the newest jar.
+ * thread reads the newest jar. A request reads the field once and keeps that jar to the end, so
+ * cookies from a response that arrives after a wipe land in the discarded jar, not the fresh one.
  */
 using System.Net;
 using System.Text;
@@ -14,7 +16,9 @@
 
 /// <summary>
 /// Every instance shares one HttpClient and one cookie jar, so the web view's cookies, once
-/// synced, go with the requests of every instance.
+/// synced, go with the requests of every instance. Cookies that servers set in responses to
+/// requests using the jar are kept in it as well, so a refreshed session cookie reaches the next
+/// request of every instance and shows up in GetCookies.
 /// </summary>
 public class RequestService : IRequestService
 {
@@ -47,7 +51,8 @@
     }
 
     /// <summary>
-    /// The shared cookie jar's cookies by name; of two cookies with one name, the first.
+    /// The shared cookie jar's cookies by name, including those stored from responses; of two
+    /// cookies with one name, the first.
     /// </summary>
     public static Dictionary<string, string> GetCookies()
     {
@@ -67,6 +72,10 @@
         _cookieContainer = cookies;
     }
 
+    /// <summary>
+    /// Replaces the shared jar with an empty one. A request already in flight keeps the jar it
+    /// started with, so cookies its response sets do not reappear in the new jar after a logout.
+    /// </summary>
     public static void WipeCookie()
     {
         _cookieContainer = new CookieContainer();
@@ -77,6 +86,9 @@
         try
         {
             using var request = new HttpRequestMessage(method, url);
+            // Read the volatile field once. The Cookie header and the cookies stored from the
+            // response both use this jar, even if a sync or wipe swaps the field meanwhile.
+            var jar = _cookieContainer;
             if (body != null)
             {
                 // A non-null body always goes as UTF-8 JSON. A GET passes null and carries no
@@ -94,7 +106,7 @@
             {
                 // This holds only the jar's cookies whose domain and path match the url, as "a=1;
                 // b=2", or an empty string when none match.
-                cookieHeader.Add(_cookieContainer.GetCookieHeader(request.RequestUri!));
+                cookieHeader.Add(jar.GetCookieHeader(request.RequestUri!));
             }
             cookieHeader.AddRange((cookies ?? new()).Select(c => $"{c.Key}={c.Value}"));
             // Removing the empty jar entry avoids a stray "; " separator. An empty jar plus {x: 1}
@@ -105,9 +117,16 @@
                 request.Headers.Add("Cookie", string.Join("; ", cookieHeader));
             }
 
+            using var response = await _httpClient.SendAsync(request);
+            if (withCookies)
+            {
+                // Cookies are stored for every response, not only successful ones, since an
+                // error response may be the one that expires or replaces a session cookie.
+                StoreResponseCookies(jar, response);
+            }
             // A non-success status and any thrown exception, such as a network failure or a
             // malformed url, both end in null, so callers cannot tell the failure kinds apart.
-            using var response = await _httpClient.SendAsync(request);
+            // Cookies from a non-success response have already been stored by then.
             if (!response.IsSuccessStatusCode)
             {
                 return null;
@@ -119,4 +138,30 @@
             return null;
         }
     }
+
+    private static void StoreResponseCookies(CookieContainer jar, HttpResponseMessage response)
+    {
+        // After a redirect the handler followed, RequestMessage points at the final url, so the
+        // cookies are scoped to the host that actually answered. Set-Cookie headers on the
+        // intermediate redirect responses never reach this point.
+        var uri = response.RequestMessage?.RequestUri;
+        if (uri == null || !response.Headers.TryGetValues("Set-Cookie", out var values))
+        {
+            return;
+        }
+        foreach (var value in values)
+        {
+            try
+            {
+                // A cookie with a past expiry replaces the stored one as expired, so
+                // GetCookieHeader stops sending it.
+                jar.SetCookies(uri, value);
+            }
+            catch (CookieException)
+            {
+                // A malformed cookie, or one whose domain does not match the url, is skipped, so
+                // one bad header neither loses the others nor fails the request.
+            }
+        }
+    }
 }
